The logic that picks a state object for a communication by its type is written out twice in the communicator: once for the first communication of a script and again for every later one. The two copies differ in a few easily missed details, so a new communication type or a changed state has to be handled in both places, and nothing keeps them in step. Have the choice made in one place, with the differences between a first and a later communication stated openly. Behaviour must stay exactly as it is for callers and for running scripts.

The type-to-state mapping exists twice. Initialize tests thisComm against EvaluatorCommunication, PlayerAutoCommunication, AtcCommunication, PilotCommunication and TrafficCommunication in that order, and the end of Update runs the same kind of ladder over nextComm. Both ATC branches set hasAtcSpoken and lastAtcComm before building an AtcSpeakState, and both pilot branches split on isTrafficComm. A comment in Update even says the state is chosen "as in Initialize", which is a reminder to a human where a single piece of code would do.

The cost is drift. Anyone who adds a communication type or another constructor argument has to remember both ladders, and forgetting one gives a script that works when that line comes first and misbehaves when it comes later, or the reverse. The real differences are also hard to see, because they are spread over near-identical constructor calls. I want them to be visible decisions.

Reading the two ladders against each other, the first communication passes null as the previous one, while later ones, except in the auto-respond branch, which passes null there too, pass thisComm, the line that has just finished. There are two further differences, both in the pilot branch. A first pilot line in a traffic run passes itself as the previous communication instead of null, and a first pilot line in any other run gets true, true at the end of PilotSpeakState, where later ones get false, false.

So I move the choice into a private method, SelectState, which takes the communication, the previous one, the evaluators and an isFirst flag. Initialize calls it with thisComm, null, an empty evaluator list and true; Update calls it with nextComm, thisComm, newEvaluators and false. The two pilot differences then read directly as isFirst ? nextComm : previousComm and as isFirst, isFirst.

I could drop the flag and treat a null previous communication as meaning "first". It is shorter, but it overloads null with a second meaning, and a script list holding a null entry could then turn a later pilot line into a first one. Another option is for Initialize to pass the communication itself as the previous one in the traffic pilot case, but that puts a type test back into Initialize, which is exactly what I am trying to get out of it.

The method assigns stateMachine rather than returning a new state. In both ladders a communication matching none of the five types falls through and leaves the field holding whatever it held before. A returning version would have to invent a value for that case, most naturally null, and Update would then call OnStart on null where today it calls it on the old state. That fall-through is not something I especially like, but changing it is a separate decision, so I keep it and say so in the summary.

I also leave OnStart out of the method. In Initialize the choice is followed by a block for traffic runs with a non-null aircraft, and the state is probably started only after that block. Starting it inside SelectState would reorder the two. In Update the order stays plain: select, start, then thisComm = nextComm. The comment explaining why thisComm moves last still holds, but it speaks of "the constructors above", so it has to refer to SelectState instead.

Two inputs show the equivalence. Take a traffic run whose first communication is a pilot line P. At present Initialize builds TrafficSpeakState with P as both the current and the previous communication; under the new lines isFirst is true, so the conditional yields nextComm and the state again receives P twice. Now take a player run where ATC line A has just finished and pilot line B comes next. Today PilotSpeakState gets B, A and false, false. With the call from Update, previousComm is A and isFirst is false, so it gets B, A and false, false again.

A few things need checking. Initialize hands its aircraft argument and its own isTrafficComm to the states, whereas SelectState reads CommunicatingAircraft and CommType; Initialize probably stores both before it reaches the choice, and the equivalence relies on that. The auto-respond branch in Initialize passes null as the previous communication, so the surviving branch must do the same. ControllerAI calls Initialize with a script, an aircraft and a type, and calls SubmitPlayerAction; neither signature changes, so those calls compile and behave as before.

Tests should pin down the spots where the ladders differ: a first pilot line in a traffic run receives itself as the previous communication, a first pilot line elsewhere receives true for both trailing flags, and a later one receives the finished line and false for both. It is also worth covering an ATC line in first and in later position, since both must set hasAtcSpoken and lastAtcComm, and a first evaluator line, which must still see null as its predecessor.

@@ -100,35 +100,7 @@
             atcAI.CommonData.SpeechTranscription.CacheTranscription();
             
             thisComm = script.communications.First();
-            if (thisComm is EvaluatorCommunication)
-            {
-                stateMachine = new EvaluatorState(Script, thisComm, null, atcAI, aircraft, new List<ParseEvaluator>());
-            }
-            else if (thisComm is PlayerAutoCommunication)
-            {
-                stateMachine = new PlayerAutoRespondSpeakState(Script, thisComm, null, atcAI, aircraft, new List<ParseEvaluator>());
-            }
-            else if (thisComm is AtcCommunication)
-            {
-                hasAtcSpoken = true;
-                lastAtcComm = thisComm;
-                stateMachine = new AtcSpeakState(Script, thisComm, null, atcAI, aircraft, new List<ParseEvaluator>(), isTrafficComm);
-            }
-            else if (thisComm is PilotCommunication)
-            {
-                if (isTrafficComm)
-                {
-                    stateMachine = new TrafficSpeakState(Script, thisComm, thisComm, atcAI, aircraft, new List<ParseEvaluator>());
-                }
-                else
-                {
-                    stateMachine = new PilotSpeakState(Script, thisComm, null, atcAI, aircraft, new List<ParseEvaluator>(), true, true);
-                }
-            }
-            else if (thisComm is TrafficCommunication)
-            {
-                stateMachine = new TrafficSpeakState(Script, thisComm, null, atcAI, aircraft, new List<ParseEvaluator>());
-            }
+            SelectState(thisComm, null, new List<ParseEvaluator>(), true);
 
             if (isTrafficComm && aircraft != null)
             {
@@ -245,11 +217,25 @@
             }
 
             // initialize communication
+            SelectState(nextComm, thisComm, newEvaluators, false);
+            stateMachine.OnStart();
+            // thisComm moves only after the new state starts, so SelectState above still
+            // receives the line just finished as the previous one.
+            thisComm = nextComm;
+        }
+
+        /// <summary>
+        /// Builds the state for nextComm by its type without starting it; a type with no state
+        /// of its own leaves the current state in place. isFirst marks the first communication
+        /// of a script: a pilot line then gets true for both trailing flags, or, in a traffic
+        /// run, itself as the previous communication.
+        /// </summary>
+        private void SelectState(Communication nextComm, Communication previousComm, List<ParseEvaluator> newEvaluators, bool isFirst)
+        {
+            bool isTrafficComm = CommType == CommunicationType.Traffic;
             if (nextComm is EvaluatorCommunication)
             {
-                // The next state is chosen by type as in Initialize, now with thisComm as the
-                // previous communication; later pilot states get false for both trailing flags.
-                stateMachine = new EvaluatorState(Script, nextComm, thisComm, atcAI, CommunicatingAircraft, newEvaluators);
+                stateMachine = new EvaluatorState(Script, nextComm, previousComm, atcAI, CommunicatingAircraft, newEvaluators);
             }
             else if (nextComm is PlayerAutoCommunication)
             {
@@ -259,27 +245,23 @@
             {
                 hasAtcSpoken = true;
                 lastAtcComm = nextComm;
-                stateMachine = new AtcSpeakState(Script, nextComm, thisComm, atcAI, CommunicatingAircraft, newEvaluators, isTrafficComm);
+                stateMachine = new AtcSpeakState(Script, nextComm, previousComm, atcAI, CommunicatingAircraft, newEvaluators, isTrafficComm);
             }
             else if (nextComm is PilotCommunication)
             {
                 if (isTrafficComm)
                 {
-                    stateMachine = new TrafficSpeakState(Script, nextComm, thisComm, atcAI, CommunicatingAircraft, newEvaluators);
+                    stateMachine = new TrafficSpeakState(Script, nextComm, isFirst ? nextComm : previousComm, atcAI, CommunicatingAircraft, newEvaluators);
                 }
                 else
                 {
-                    stateMachine = new PilotSpeakState(Script, nextComm, thisComm, atcAI, CommunicatingAircraft, newEvaluators, false, false);
+                    stateMachine = new PilotSpeakState(Script, nextComm, previousComm, atcAI, CommunicatingAircraft, newEvaluators, isFirst, isFirst);
                 }
             }
             else if (nextComm is TrafficCommunication)
             {
-                stateMachine = new TrafficSpeakState(Script, nextComm, thisComm, atcAI, CommunicatingAircraft, newEvaluators);
-            }
-            stateMachine.OnStart();
-            // thisComm moves only after the new state starts, so the constructors above still
-            // receive the line just finished as the previous one.
-            thisComm = nextComm;
+                stateMachine = new TrafficSpeakState(Script, nextComm, previousComm, atcAI, CommunicatingAircraft, newEvaluators);
+            }
         }
     }
 }
